The left stick moves focus once an axis passes a fixed ±0.2. That cannot be tuned per screen or per controller, so worn pads drift into moves and some menus feel too twitchy. The push threshold should be settable per object, with today's behaviour as the default.

In dealwithFocusMove, each frame reads LeftStickHorizontal and LeftStickVertical. It compares them against a hard-coded 0.2 in four conditions: X ≤ -0.2 moves left, X ≥ 0.2 moves right, Y ≤ -0.2 moves up and Y ≥ 0.2 moves down. The number is written four times, and the comment above the block repeats it. Nothing on the component lets a designer raise it for a noisy controller or lower it for a light touch. Changing it today means editing code that every navigable button shares.

I want a public float on the component, next to scale_radio, that defaults to 0.2f. Being public, it shows in the inspector like the other tuning values. It also follows the way the class already exposes scale_radio, so I prefer it to a static setting or a value read from the input manager. Every instance keeps its own state and only the selected one reacts, so a per-object value works naturally: a menu can give all its buttons the same number. Each axis threshold the Update loop compares against is read from this field, so there is a single source for it.

The edge case that needs care is a tiny or zero value. With a threshold of 0, the test X ≤ -0 is true for a resting stick at 0.0. Focus would then run left every time the 0.4 s handover ends. I clamp the value once per call with Mathf.Clamp to the range 0.05 to 1. Mathf comes from UnityEngine, which the file already imports. At the upper end, 1 means only a full push counts. The comment above the checks has to stop naming ±0.2 and refer to the threshold instead. Nothing else changes: the four branches, their order, the early returns and the FocusMove path stay as they are. Callers that only set startsSelected and the selectOn links keep working unchanged.

With the default, an X of -0.15 moves nothing and an X of -0.3 moves left, before and after. Set to 0.5, that -0.3 no longer moves, where it did before. Set to 0, a resting stick at 0.0 does not move, because the value clamps to 0.05. A test should pin the default against axis values of ±0.2 and ±0.19, check one custom threshold, and check that a zero setting does not move a centred stick.

@@ -20,6 +20,11 @@
     /// 1 and 1.2.
     /// </summary>
     public float scale_radio = 1.2f;
+    /// <summary>
+    /// How far the left stick must be pushed on an axis before it moves focus. The value is
+    /// clamped to the range 0.05 to 1, so a resting stick never counts as a push.
+    /// </summary>
+    public float joyStickDeadZone = 0.2f;
 
     private float tmpJoyStickX;
     private float tmpJoyStickY;
@@ -114,28 +119,29 @@
         tmpJoyStickX = Input.GetAxis("LeftStickHorizontal");
         tmpJoyStickY = Input.GetAxis("LeftStickVertical");
 
-        // An axis value at or beyond ±0.2 counts as a push, and a negative vertical value moves
-        // up. When the wanted neighbour is missing the method returns, which also skips
+        // An axis value at or beyond ±deadZone counts as a push, and a negative vertical value
+        // moves up. When the wanted neighbour is missing the method returns, which also skips
         // resetJoyStickMoveFlg for that frame.
-        if ((tmpJoyStickX <= -0.2f) && startsSelected && forJoyStickMoveFlg)
+        float deadZone = Mathf.Clamp(joyStickDeadZone, 0.05f, 1f);
+        if ((tmpJoyStickX <= -deadZone) && startsSelected && forJoyStickMoveFlg)
         {
             if (selectOnLeft == null) return;
             FocusMove(MoveDirection.Left);
         }
         
-        if ((tmpJoyStickX >= 0.2f) && startsSelected && forJoyStickMoveFlg)
+        if ((tmpJoyStickX >= deadZone) && startsSelected && forJoyStickMoveFlg)
         {
             if (selectOnRight == null) return;
             FocusMove(MoveDirection.Right);
         }
 
-        if ((tmpJoyStickY <= -0.2f) && startsSelected && forJoyStickMoveFlg)
+        if ((tmpJoyStickY <= -deadZone) && startsSelected && forJoyStickMoveFlg)
         {
             if (selectOnUp == null) return; 
             FocusMove(MoveDirection.Up);
         }
 
-        if ((tmpJoyStickY >= 0.2f) && startsSelected && forJoyStickMoveFlg)
+        if ((tmpJoyStickY >= deadZone) && startsSelected && forJoyStickMoveFlg)
         {
             if (selectOnDown == null) return; 
             FocusMove(MoveDirection.Down);
